When a database schema's SQL statement is turned into input arguments, it is cut at every comma and at the first WHERE, even when these stand inside a quoted literal, a function call or a subquery. Literals then reach the generated program altered: a space appears before their comma, or the word "where" turns into capitals. The statement should only be cut at commas and at a WHERE that lie outside quotes and parentheses, and everything else should keep its text. Statements with nested commas or a nested WHERE will therefore yield fewer or different input arguments and placeholders; simple statements should cut as today.

The cutting of the SQL statement is purely textual today. InitWhere looks for the first " WHERE " in the upper-cased statement and SqlInArg calls Split(','), and neither knows whether the match stands in the statement proper or inside a literal, a function call or a subquery. For a plain list of columns that is enough. As soon as a literal contains a comma or the word "where", the text that goes into the generated program is no longer the text the schema holds.

The comma case does damage because of how the pieces are put back together. The loop in SqlInArg appends " ,:" and a number for each piece, so a comma that is cut out comes back with a space in front of it. The generated step probably replaces each placeholder with the value of its argument, and then the space is part of the final SQL. Between two columns that space means nothing; inside a literal it changes the data being compared or returned.

Take the statement SELECT 'Smith, John', b FROM t. The present lines double the quotes first and then split into three pieces: SELECT ''Smith, then John'' with a leading space, then b FROM t with a leading space. The loop builds " ,:1 ,:2 ,:3", and with the arguments filled in the literal reads 'Smith , John'. With cutting at outermost commas only, there are two pieces, SELECT 'Smith, John' and b FROM t, the loop builds " ,:1 ,:2", and the literal goes through whole as Translatenr('SELECT ''Smith, John''').

The WHERE case is worse, since InitWhere also rewrites text. It takes the seven characters it matched and replaces every occurrence of them with " WHERE ". For SELECT 'know where to go', a FROM t where b = 1, the first match lies inside the literal, so both occurrences become capitals, the statement is cut down to SELECT ''know, and everything from WHERE to go onwards is treated as the WHERE clause. What I want is the pieces SELECT 'know where to go' and a FROM t, followed by WHERE b = 1 as the clause.

Subqueries show the same confusion without any literal. In SELECT a, (SELECT MAX(b) FROM u WHERE u.id = t.id) FROM t there is no outer WHERE at all, yet InitWhere cuts in the middle of the parentheses and hands on WHERE u.id = t.id) FROM t as the clause. The SQL may still run once it is joined up again, but the arguments no longer correspond to parts of the statement. Under the new rule the subquery stays in the second piece and no WHERE clause is found.

Both cuts need the same knowledge, so I put it in one scanner, IndexOfOutermost, which walks the statement, remembers which quote character is open and how deep the parentheses go, and returns a match only when neither applies. InitWhere asks it for " WHERE " and a small SplitOutermost asks it repeatedly for a comma. A regular expression could skip literals, but nested parentheses need counting, and a plain loop is easier to read than a balancing pattern. A full SQL parser is far more than this job needs.

The order of steps has to change with it. InsertDataBaseSourceBuilder doubles the single quotes before anything is cut, and in doubled text every delimiter is a pair, which a scanner that opens and closes on each quote reads as closing at once. It would never see itself inside a literal. I could teach the scanner to read doubled text, but then an escaped apostrophe is four characters and the empty literal looks the same, so the rules get murky. It is simpler to cut the text as the schema wrote it and double the quotes when each piece is placed in its Translatenr literal.

That move reaches SqlWhere, which relies on doubled text arriving. Its quote count decides whether a closing quote is appended, and with doubled quotes the count is always even, so the closing quote is always there. Left alone with raw text, an unbalanced quote would produce a literal that is never closed, and balanced ones would go in without escaping. Doubling in place and always closing gives the same expression as today for the same clause. The test before it compares where.Substring(where.Length) with a quote; that substring is always empty, so the trimming never happens, and I drop it together with the count.

Within the scanner, an escaped apostrophe as in 'O''Brien, P' needs no special handling in raw text: the first of the two closes the literal, the second reopens it at once, and nothing can match in between. Double-quoted names are treated the same way, so a column called "a,b" also stays whole, and an apostrophe inside such a name does not open a literal because only the character that opened the quote closes it.

Malformed input should not lose text. A closing parenthesis without an opening one leaves the depth at zero, so it cannot hide the rest of the statement. An opening one that is never closed, or a stray apostrophe, perhaps in a SQL comment, makes the scanner find nothing more, and the remainder lands in one piece. The statement then has fewer arguments, but every character still goes in, which I prefer to guessing where the quote was meant to end.

Several details of the present behaviour I keep on purpose. The search for WHERE ignores case, and a match at position 0 still counts as no clause. The keyword at the cut is still written in capitals, because I build the clause from " WHERE " plus what follows. What does change is that a lower-case where deeper in the statement, say in a subquery, is no longer capitalised; databases do not care, and rewriting it by global replacement is exactly what spoils literals. An empty statement still gives one empty piece, and a trailing comma still gives an empty last piece, as Split does.

The main risk I see is length. A piece that holds a long function call or a subquery becomes one longer expression instead of several short ones. If the target has a limit on the length of an expression, that still has to be checked, though the WHERE clause already goes in as a single piece however long it is. The numbering of placeholders also shifts for statements with nested commas, but the numbers come from the same loop as the arguments, so the two stay in step.

On errors, the existing methods catch their exceptions and store a message in General.lastError. I do not give the two helpers a catch of their own: a swallowed failure in SplitOutermost would have to return something, and the loop would carry on with it. Letting the exception rise means InitWhere or SqlInArg records it under its own name, as it would today. SourceBuilder_.cs calls InsertDataBaseSourceBuilder with the schema, and that signature stays as it is.

A test should feed statements through InsertDataBaseSourceBuilder and look at the expressions and the placeholder text that result. I would pin the three statements above, one with an escaped apostrophe next to a comma, one with a function call such as COALESCE(a, b), and a plain SELECT a, b FROM t where x = 1, whose output must match what it is now. A statement with an unclosed apostrophe is worth one case too, to confirm that all its text survives and that the literal around it is closed.

@@ -1,14 +1,16 @@
 /*
  * Turns a database schema's SQL statement into a SQL step of the generated program, with the
  * static CreateProg holder as shared state. InsertDataBaseSourceBuilder creates a fresh SqlStruct
- * and SqlLogic, flattens and quote-escapes the statement, then runs InitWhere, SqlInArg, SqlWhere
+ * and SqlLogic, flattens the statement, then runs InitWhere, SqlInArg, SqlWhere
  * and SqlOutArg in that order before storing the placeholder list and attaching the SQL to
  * CreateProg.Task. The statement is cut at its WHERE clause; each comma-separated piece before it,
  * and then the WHERE clause, becomes an input-argument expression, and each database field of the
- * schema becomes an output argument. Each method catches its own exceptions and only records the
- * message in General.lastError.
+ * schema becomes an output argument. Commas and WHERE words inside quotes or parentheses are no
+ * cutting points. These methods catch their own exceptions and only record the message in
+ * General.lastError; the two cutting helpers leave that to the method that calls them.
  */
 using System;
+using System.Collections.Generic;
 using TorriMex.iBolt.Generate.MapperGenerate.Logic;
 using TorriMex.iBolt.Generate.MapperGenerate.Logic.Services;
 using ibDataMapperGenerate.Classes.CreateUniPaas;
@@ -34,10 +36,9 @@
                 CreateProg.Sql = new SqlLogic(CreateProg.SqlStructSet);
                 schema.databaseData.SQLStatement.setRuntimeExpression(General.DataProvider);
                 sqlStatement = schema.databaseData.SQLStatement.RuntimeExpression;
-                // Single quotes are doubled because every piece is later wrapped in a quoted
-                // Translatenr('...') literal; line breaks become spaces so the " WHERE " search
-                // and the comma split see one line.
-                sqlStatement = sqlStatement.Replace("'", "''");
+                // Line breaks become spaces so the " WHERE " search and the comma split see one
+                // line. Single quotes stay as written, because the cutting must recognise quoted
+                // text; they are doubled when a piece is put into its Translatenr('...') literal.
                 sqlStatement = sqlStatement.Replace('\r', ' ');
                 sqlStatement = sqlStatement.Replace('\n', ' ');
                 InitWhere(ref sqlStatement, ref @where);
@@ -60,17 +61,16 @@
         {
             try
             {
-                // The search is case-insensitive, but a match at position 0 counts as no WHERE
-                // clause.
-                if (sqlStatement.ToUpper().IndexOf(" WHERE ") > 0)
-                {
-                    // Every occurrence of the matched text, e.g. " where ", is rewritten to "
-                    // WHERE " so the case-sensitive IndexOf calls below find it. Example: "a, b
-                    // where x=1" leaves sqlStatement "a, b" and @where " WHERE x=1".
-                    sqlStatement = sqlStatement.Replace(sqlStatement.Substring(sqlStatement.ToUpper().IndexOf(" WHERE "), 7),
-                        " WHERE ");
-                    @where = sqlStatement.Substring(sqlStatement.IndexOf(" WHERE "));
-                    sqlStatement = sqlStatement.Substring(0, sqlStatement.IndexOf(" WHERE "));
+                // The search is case-insensitive and passes over literals and subqueries, but a
+                // match at position 0 counts as no WHERE clause.
+                int wherePosition = IndexOfOutermost(sqlStatement, " WHERE ", 0);
+                if (wherePosition > 0)
+                {
+                    // Only the keyword at the cut is put in capitals; all other text stays as it
+                    // is. Example: "a, b where x=1" leaves sqlStatement "a, b" and @where
+                    // " WHERE x=1".
+                    @where = " WHERE " + sqlStatement.Substring(wherePosition + " WHERE ".Length);
+                    sqlStatement = sqlStatement.Substring(0, wherePosition);
                 }
                 else
                 {
@@ -91,14 +91,15 @@
                 string temp = "";
                 // Splitting an empty statement still gives one empty element, so at least one
                 // input argument and placeholder are always added.
-                sqlStatementField = sqlStatement.Split(',');
+                sqlStatementField = SplitOutermost(sqlStatement);
                 for (int i = 0; i < sqlStatementField.Length; i++)
                 {
-                    temp = "Translatenr('" + sqlStatementField[i] + "')";
+                    temp = "Translatenr('" + sqlStatementField[i].Replace("'", "''") + "')";
                     AddExp.InsertExp(temp, "A", false);
                     selectStatement = (selectStatement + selectStatement != "") ? "&',' & " : (temp ?? "");
                     // Placeholders are 1-based and follow the order the input arguments are added;
-                    // two pieces build " ,:1 ,:2".
+                    // two pieces build " ,:1 ,:2". The comma comes back with a space in front of
+                    // it, so a comma inside quoted text must never be a cutting point.
                     tempSelectStatement += " ,:" + (i + 1);
                     CreateProg.SqlInArgArgStructSet = new SqlInArgArgStruct();
                     // The expression is taken from CreateProg.LastExp right after InsertExp, so
@@ -123,22 +124,9 @@
                 if (where != null)
                 {
                     where = where.Substring(1);
-                    if (where.Substring(where.Length) == "'")
-                    {
-                        where = where.Substring(0, where.Length - 1);
-                    }
-                    string temp;
-                    // Split gives one more piece than there are quote characters, so an even piece
-                    // count means an odd number of quotes; then no closing quote is appended.
-                    // Example: "WHERE a=''x''" has 4 quotes, 5 pieces, and gets "')".
-                    if (where.Split("'".ToCharArray()[0]).Length%2 == 0)
-                    {
-                        temp = "Translatenr(' " + where + ")";
-                    }
-                    else
-                    {
-                        temp = "Translatenr(' " + where + "')";
-                    }
+                    // Doubling the quotes keeps them inside the literal, so the closing quote is
+                    // always needed. Example: "WHERE a='x'" gives "Translatenr(' WHERE a=''x''')".
+                    string temp = "Translatenr(' " + where.Replace("'", "''") + "')";
                     AddExp.InsertExp(temp, "A", false);
                     if (selectStatement != "")
                     {
@@ -163,6 +151,58 @@
             }
         }
 
+        // Finds text, in any letter case, at or after start and outside quotes and parentheses;
+        // gives -1 when there is none. The start position must itself lie outside both.
+        private static int IndexOfOutermost(string statement, string text, int start)
+        {
+            char quote = '\0';
+            int depth = 0;
+            for (int i = start; i < statement.Length; i++)
+            {
+                char current = statement[i];
+                if (quote != '\0')
+                {
+                    // A doubled quote closes and reopens at once, so it needs no case of its own.
+                    if (current == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && string.Compare(statement, i, text, 0, text.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Works like Split(','), but only cuts at commas outside quotes and parentheses.
+        private static string[] SplitOutermost(string statement)
+        {
+            List<string> pieces = new List<string>();
+            int start = 0;
+            int comma;
+            while ((comma = IndexOfOutermost(statement, ",", start)) >= 0)
+            {
+                pieces.Add(statement.Substring(start, comma - start));
+                start = comma + 1;
+            }
+            pieces.Add(statement.Substring(start));
+            return pieces.ToArray();
+        }
+
         private static void SqlOutArg(TorriMex.iBolt.MapperNS.Schemas.DataBaseNS.DataBase schema)
         {
             try
